The ten catalog items for the RF PXIe modules each repeat the same run of `builder.SetValue` calls after `BuildPxieModule`. They differ only in a few values: the soft front panel list, self-calibration support, the model string in the help id, instrument studio support, the self-test modes, the long calibration pair and the digital control port connector.

Because every item restates everything, the bodies have grown cross-referencing comments that track which item writes what. Those comments are easy to let go stale. Adding a module means copying a whole body and remembering every literal to change.

The shared writes should live in one place, so that each item states only what sets it apart. Every module must still get exactly the values it gets today, in the same order.

Today every `Build` method follows the same pattern. It calls `ModuleBuilderUtilities.BuildPxieModule` to get an `IProcess`, then writes symbols onto it one `SetValue` call at a time.

The order of those writes is the same wherever a symbol appears:
- `SupportedSoftFrontPanels`
- the optional `SupportedSelfTestModes`
- `SupportsSelfCalibration`
- `AssociationsHelpId`
- the optional `IsInstrumentStudioSupported`
- `IsRFmxSfpSupported`
- the optional `HasLongDuration` and `WarmUpDurationMinutes` pair
- finally, the optional digital control port connector.

What varies per item is small. There are three different panel lists. Self-calibration is either true or false. The help id is always a model string followed by ":Associations". Instrument studio support is either written as true or not written at all. The self-test modes value is 3 when present. The calibration pair is always true and 30. The connector arguments never change.

The cost of restating all of this is visible in the comments. Most of the inline comments in the `Build` bodies exist only to say how one item differs from its neighbours, for example "only NIPXIe5840CatalogItem, NIPXIe5841CatalogItem and NIPXIe5842CatalogItem write them". Such facts become wrong the moment someone copies a body for a new module and forgets one line. The help id literal is the most fragile piece, because it repeats the model string by hand. The 30-minute warm-up and the connector call are also copied verbatim into several bodies.

I want one place that knows the symbols, their order and the constant values. Each item then passes only its own model string, its panel list and the handful of switches that set it apart.

The shape I choose is a small internal static class, `RFPxieModuleCatalogValues`, placed after the last catalog item. It has an `Apply` method that takes the builder, the module, the model string, the panel array, `supportsSelfCalibration` and `isInstrumentStudioSupported`. It also takes three optional parameters:
- `supportedSelfTestModes`, a nullable int that defaults to null
- `hasLongCalibrationDuration`, which defaults to false
- `hasDigitalControlPort`, which defaults to false.

The common case then reads as one call. The four items with extras name them with named arguments, so a reader sees at the call site what is special about them.

I considered two other designs. One is an abstract base class with virtual properties. Each catalog class implements `ICatalogItemExport<T>` with one of four kinds, and the catalog and display info addenda key on the concrete class types. Moving the classes under a shared base would change their hierarchy without any gain. The other is a settings object with an object initializer. It would be more verbose at every call site than named arguments, and it would add a type that carries no behaviour.

The `BuildPxieModule` call stays in each item, together with any existing comment about matching the kind to the class's type argument. That coupling belongs to each class, and the helper need not know the types of the kind names or the localized strings. `Apply` takes the `IProcess` that comes back. The comment saying `BuildPxieModule` must run before any `SetValue` therefore stays true.

Panel lists are the next concern. I keep the three framework identifiers as private constants. I expose three small methods that return them as fresh arrays: `SignalAnalyzerAndGeneratorPanels`, `SignalAnalyzerPanels` and `VectorNetworkAnalyzerPanels`. I return a new array on each call rather than sharing one static array. The value is handed to `SetValue`, and today every module gets its own array instance. Sharing a mutable array across modules would be a behaviour change I don't want to introduce.

The types written must not shift either. `SetValue` is called today with literal `3`, `true`, `30` and string literals, so whatever overload or generic argument it resolves to depends on those being int, bool and string.
- The self-test value is written as `supportedSelfTestModes.Value`, which is an int.
- The warm-up constant is declared as an int.
- The help id is `modelString + ":Associations"`, a string, equal character for character to the present literals, for example "PXIe-5842" gives "PXIe-5842:Associations".

Instrument studio support needs care. The three 564x items do not write `IsInstrumentStudioSupported` at all, which is not the same as writing false. In `Apply`, false for `isInstrumentStudioSupported` means the symbol is left unset, and true writes true. The calibration pair and the connector work the same way: false means nothing is written. A null self-test value likewise means no write. I document this on the parameters, because a reader could easily assume false gets written.

The connector call moves into `Apply` unchanged. It still runs after every `SetValue`, with `RFRmmConnectorCatalogItem.Name`, `LocalizedStrings.DigitalControlPortConnector` and `ConnectorDirection.Input`.

Here is NIPXIe3623CatalogItem today, step by step:
- the panel list RFSigAn and RFSigGen
- SupportedSelfTestModes 3
- SupportsSelfCalibration false
- help id "PXIe-3623:Associations"
- IsInstrumentStudioSupported true
- IsRFmxSfpSupported true
- then the input connector.

The new call passes "PXIe-3623", the analyzer-and-generator panels, false, true, `supportedSelfTestModes: 3` and `hasDigitalControlPort: true`. Walking through `Apply` gives the same seven steps in the same order.

For NIPXIe5644CatalogItem the current writes are:
- the single RFSigAn panel
- SupportsSelfCalibration true
- "PXIe-5644:Associations"
- IsRFmxSfpSupported true.

The new call passes "PXIe-5644", the analyzer-only panels, true and false. `Apply` skips the self-test branch and the instrument studio branch, then writes RFmx true and stops, which gives the same four writes.

NIPXIe5842CatalogItem exercises every branch. The panel pair, 3, true, "PXIe-5842:Associations", instrument studio true, RFmx true, long duration true, warm-up 30 and the connector all come out in the original order.

The comments need attention as the repetition goes away. The inline remarks that only tracked which sibling writes which symbol either shrink to a short note beside the call or disappear, because the call itself now shows it. The facts they carried move into the helper's documentation: the help id form, that the warm-up is 30 for every long-calibration item, and that unset is not false. The class-level summaries stay as they are, because what each item writes has not changed. For example, the claim that the 564x bodies differ only in Name and help id is still true.

Callers elsewhere, such as the display info addenda keyed on `NIPXIe3623CatalogItem` and `NIPXIe5644CatalogItem`, depend only on the class types, their attributes and their `Name` fields. None of those change.

A test should build each of the ten items against a recording `ICatalogItemBuilder` and compare the ordered sequence of symbol and value pairs, plus any connector added, with the sequence produced before the change. It should assert in particular three things:
- the 564x modules have no `IsInstrumentStudioSupported` entry at all, rather than a false one
- only the 3623 and 5842 modules carry `SupportedSelfTestModes` and a connector
- every help id still ends with ":Associations" after its model string.

@@ -46,28 +46,9 @@
             // the IProcess it returns. RFPxiModuleVstKind.Name here matches the class's generic
             // argument.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstKind.Name, LocalizedStrings.PxiVectorSignalUpDownConverter);
-            // SupportedSoftFrontPanels takes an array of framework identifiers. This pair is the
-            // one most items use; NIPXIe5633CatalogItem lists a single different entry, and the
-            // three 564x items list only the first of the pair.
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn", "NationalInstruments.InstrumentFramework.RFSigGen" });
-            // SupportedSelfTestModes is written only here and in NIPXIe5842CatalogItem, with the
-            // same value; every other item leaves it unset.
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 3);
-            // Self-calibration is marked unsupported here and in NIPXIe5633CatalogItem; the other
-            // eight items set it to true.
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, false);
-            // The associations help id is the item's model string followed by ":Associations", so
-            // a copied class needs its own model string here.
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-3623:Associations");
-            // IsInstrumentStudioSupported is set true by seven items; the three 564x-kind items do
-            // not write it.
-            builder.SetValue(module, RFSymbols.IsInstrumentStudioSupported, true);
-            // IsRFmxSfpSupported is set true by every item in this file.
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
-            // Adds an input connector of the RFRmmConnectorCatalogItem type, labeled with the
-            // localized digital control port string, through the connector high-level helper. Only
-            // this item and NIPXIe5842CatalogItem add one, and both do it after every SetValue.
-            builder.GetHighLevelHelper<IConnectorHighLevelHelper>().AddConnector(module, RFRmmConnectorCatalogItem.Name, LocalizedStrings.DigitalControlPortConnector, ConnectorDirection.Input);
+            // Self-calibration is marked unsupported here and in NIPXIe5633CatalogItem. The
+            // self-test modes value and the connector are shared only with NIPXIe5842CatalogItem.
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-3623", RFPxieModuleCatalogValues.SignalAnalyzerAndGeneratorPanels(), supportsSelfCalibration: false, isInstrumentStudioSupported: true, supportedSelfTestModes: 3, hasDigitalControlPort: true);
         }
     }
 
@@ -97,17 +78,10 @@
             // Uses the same VST kind as NIPXIe3623CatalogItem, but passes PxiVectorNetworkAnalyzer
             // as the localized string instead of PxiVst or PxiVectorSignalUpDownConverter.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstKind.Name, LocalizedStrings.PxiVectorNetworkAnalyzer);
-            // This is the only item whose soft front panel list holds the Vna entry, and it holds
-            // nothing else.
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.Vna" });
-            // Like NIPXIe3623CatalogItem, this item marks self-calibration unsupported. Unlike it,
-            // it writes no SupportedSelfTestModes value and adds no connector.
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, false);
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5633:Associations");
-            builder.SetValue(module, RFSymbols.IsInstrumentStudioSupported, true);
-            // No calibration duration symbols are written here; only NIPXIe5840CatalogItem,
-            // NIPXIe5841CatalogItem and NIPXIe5842CatalogItem write them.
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
+            // The only item whose soft front panel list holds the Vna entry, and nothing else.
+            // Like NIPXIe3623CatalogItem it marks self-calibration unsupported, but it has no
+            // self-test modes value, calibration pair or connector.
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5633", RFPxieModuleCatalogValues.VectorNetworkAnalyzerPanels(), supportsSelfCalibration: false, isInstrumentStudioSupported: true);
         }
     }
 
@@ -139,13 +113,9 @@
             // type argument on the class.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVst564xKind.Name, LocalizedStrings.PxiVst);
             // Lists only the RFSigAn front panel, while the VST-kind items other than
-            // NIPXIe5633CatalogItem also list RFSigGen.
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn" });
-            // Self-calibration is supported. This Build writes no IsInstrumentStudioSupported
-            // value, unlike the VST-kind items.
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5644:Associations");
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
+            // NIPXIe5633CatalogItem also list RFSigGen. Self-calibration is supported, and no
+            // IsInstrumentStudioSupported value is written, unlike the VST-kind items.
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5644", RFPxieModuleCatalogValues.SignalAnalyzerPanels(), supportsSelfCalibration: true, isInstrumentStudioSupported: false);
         }
     }
 
@@ -174,12 +144,9 @@
             // Same kind and localized string as the other 564x items; only Name differs in this
             // call.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVst564xKind.Name, LocalizedStrings.PxiVst);
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn" });
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-            // Each 564x item needs its own help id string even though the rest of Build is
-            // identical.
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5645:Associations");
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
+            // Each 564x item needs its own model string, from which the help id is formed, even
+            // though the rest of Build is identical.
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5645", RFPxieModuleCatalogValues.SignalAnalyzerPanels(), supportsSelfCalibration: true, isInstrumentStudioSupported: false);
         }
     }
 
@@ -207,10 +174,7 @@
             // Name differs from the other 564x items, so the module this creates is distinct in
             // the catalog even though the kind and string match.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVst564xKind.Name, LocalizedStrings.PxiVst);
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn" });
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5646:Associations");
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5646", RFPxieModuleCatalogValues.SignalAnalyzerPanels(), supportsSelfCalibration: true, isInstrumentStudioSupported: false);
         }
     }
 
@@ -238,13 +202,9 @@
             // Uses the plain VST kind with the PxiVst string, the same pair NIPXIe5840CatalogItem
             // and NIPXIe5860CatalogItem pass.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstKind.Name, LocalizedStrings.PxiVst);
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn", "NationalInstruments.InstrumentFramework.RFSigGen" });
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5820:Associations");
-            builder.SetValue(module, RFSymbols.IsInstrumentStudioSupported, true);
-            // Writes no calibration duration symbols, which is where this item differs from
+            // Requests no calibration duration symbols, which is where this item differs from
             // NIPXIe5840CatalogItem.
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5820", RFPxieModuleCatalogValues.SignalAnalyzerAndGeneratorPanels(), supportsSelfCalibration: true, isInstrumentStudioSupported: true);
         }
     }
 
@@ -271,16 +231,10 @@
         public void Build(ICatalogItemBuilder builder)
         {
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstKind.Name, LocalizedStrings.PxiVst);
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn", "NationalInstruments.InstrumentFramework.RFSigGen" });
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5840:Associations");
-            builder.SetValue(module, RFSymbols.IsInstrumentStudioSupported, true);
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
-            // HasLongDuration and WarmUpDurationMinutes are written as a pair here, in
-            // NIPXIe5841CatalogItem and in NIPXIe5842CatalogItem, after the other symbols in each.
-            // The warm-up value is 30 in all three.
-            builder.SetValue(module, CalibrationSymbols.HasLongDuration, true);
-            builder.SetValue(module, CalibrationSymbols.WarmUpDurationMinutes, 30);
+            // The long calibration pair is requested here, in NIPXIe5841CatalogItem and in
+            // NIPXIe5842CatalogItem; it is written after the other symbols, with a 30-minute
+            // warm-up in all three.
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5840", RFPxieModuleCatalogValues.SignalAnalyzerAndGeneratorPanels(), supportsSelfCalibration: true, isInstrumentStudioSupported: true, hasLongCalibrationDuration: true);
         }
     }
 
@@ -308,15 +262,9 @@
             // The composite kind name passed here must match the class's
             // RFPxiModuleVstCompositeKind type argument.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstCompositeKind.Name, LocalizedStrings.PxiVst);
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn", "NationalInstruments.InstrumentFramework.RFSigGen" });
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5841:Associations");
-            builder.SetValue(module, RFSymbols.IsInstrumentStudioSupported, true);
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
-            // Writes the same calibration pair as NIPXIe5840CatalogItem, with the same 30-minute
-            // warm-up.
-            builder.SetValue(module, CalibrationSymbols.HasLongDuration, true);
-            builder.SetValue(module, CalibrationSymbols.WarmUpDurationMinutes, 30);
+            // Requests the same calibration pair as NIPXIe5840CatalogItem, with the same
+            // 30-minute warm-up.
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5841", RFPxieModuleCatalogValues.SignalAnalyzerAndGeneratorPanels(), supportsSelfCalibration: true, isInstrumentStudioSupported: true, hasLongCalibrationDuration: true);
         }
     }
 
@@ -345,19 +293,9 @@
             // The kind name is RFPxiModuleVstComposite5842Kind.Name, matching the class's type
             // argument rather than the shared composite kind.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstComposite5842Kind.Name, LocalizedStrings.PxiVst);
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn", "NationalInstruments.InstrumentFramework.RFSigGen" });
-            // Same SupportedSelfTestModes value as NIPXIe3623CatalogItem; no other item writes
-            // this symbol.
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 3);
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5842:Associations");
-            builder.SetValue(module, RFSymbols.IsInstrumentStudioSupported, true);
-            builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
-            builder.SetValue(module, CalibrationSymbols.HasLongDuration, true);
-            builder.SetValue(module, CalibrationSymbols.WarmUpDurationMinutes, 30);
-            // The connector is added last, after every SetValue on the module, in the same order
-            // as in NIPXIe3623CatalogItem.
-            builder.GetHighLevelHelper<IConnectorHighLevelHelper>().AddConnector(module, RFRmmConnectorCatalogItem.Name, LocalizedStrings.DigitalControlPortConnector, ConnectorDirection.Input);
+            // Same SupportedSelfTestModes value and connector as NIPXIe3623CatalogItem; no other
+            // item requests them. The connector is still added after every SetValue.
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5842", RFPxieModuleCatalogValues.SignalAnalyzerAndGeneratorPanels(), supportsSelfCalibration: true, isInstrumentStudioSupported: true, supportedSelfTestModes: 3, hasLongCalibrationDuration: true, hasDigitalControlPort: true);
         }
     }
 
@@ -384,14 +322,83 @@
             // Plain VST kind with the PxiVst string, as in NIPXIe5820CatalogItem and
             // NIPXIe5840CatalogItem.
             IProcess module = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstKind.Name, LocalizedStrings.PxiVst);
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn", "NationalInstruments.InstrumentFramework.RFSigGen" });
-            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, true);
-            // Help id follows the same model-string-plus-":Associations" form as every other item.
-            builder.SetValue(module, RFSymbols.AssociationsHelpId, "PXIe-5860:Associations");
-            builder.SetValue(module, RFSymbols.IsInstrumentStudioSupported, true);
-            // Build ends here with no calibration pair and no connector, matching
-            // NIPXIe5820CatalogItem.
+            // No calibration pair and no connector, matching NIPXIe5820CatalogItem.
+            RFPxieModuleCatalogValues.Apply(builder, module, "PXIe-5860", RFPxieModuleCatalogValues.SignalAnalyzerAndGeneratorPanels(), supportsSelfCalibration: true, isInstrumentStudioSupported: true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the RF values shared by the catalog items in this file onto a module returned by
+    /// ModuleBuilderUtilities.BuildPxieModule, so each item passes only what sets it apart.
+    /// </summary>
+    internal static class RFPxieModuleCatalogValues
+    {
+        private const string RFSigAnSoftFrontPanel = "NationalInstruments.InstrumentFramework.RFSigAn";
+        private const string RFSigGenSoftFrontPanel = "NationalInstruments.InstrumentFramework.RFSigGen";
+        private const string VnaSoftFrontPanel = "NationalInstruments.InstrumentFramework.Vna";
+        private const string AssociationsHelpIdSuffix = ":Associations";
+        private const int LongCalibrationWarmUpDurationMinutes = 30;
+
+        /// <summary>
+        /// Returns a new RFSigAn and RFSigGen soft front panel list, so no two modules share one array.
+        /// </summary>
+        internal static string[] SignalAnalyzerAndGeneratorPanels()
+        {
+            return new string[] { RFSigAnSoftFrontPanel, RFSigGenSoftFrontPanel };
+        }
+
+        /// <summary>
+        /// Returns a new soft front panel list holding only RFSigAn.
+        /// </summary>
+        internal static string[] SignalAnalyzerPanels()
+        {
+            return new string[] { RFSigAnSoftFrontPanel };
+        }
+
+        /// <summary>
+        /// Returns a new soft front panel list holding only the Vna entry.
+        /// </summary>
+        internal static string[] VectorNetworkAnalyzerPanels()
+        {
+            return new string[] { VnaSoftFrontPanel };
+        }
+
+        /// <summary>
+        /// Writes the module's values in a fixed order: soft front panels, self-test modes,
+        /// self-calibration, help id, instrument studio, RFmx, the calibration pair, then the connector.
+        /// </summary>
+        /// <param name="builder">Catalog item builder.</param>
+        /// <param name="module">Module returned by BuildPxieModule.</param>
+        /// <param name="modelString">Model string; the help id is this followed by ":Associations".</param>
+        /// <param name="supportedSoftFrontPanels">Soft front panel framework identifiers.</param>
+        /// <param name="supportsSelfCalibration">Value written for self-calibration support.</param>
+        /// <param name="isInstrumentStudioSupported">Writes true when set; when false the symbol is left unset, not written false.</param>
+        /// <param name="supportedSelfTestModes">Self-test modes value, or null to leave the symbol unset.</param>
+        /// <param name="hasLongCalibrationDuration">Writes HasLongDuration and the 30-minute warm-up when set.</param>
+        /// <param name="hasDigitalControlPort">Adds the digital control port input connector after every value when set.</param>
+        internal static void Apply(ICatalogItemBuilder builder, IProcess module, string modelString, string[] supportedSoftFrontPanels, bool supportsSelfCalibration, bool isInstrumentStudioSupported, int? supportedSelfTestModes = null, bool hasLongCalibrationDuration = false, bool hasDigitalControlPort = false)
+        {
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            if (supportedSelfTestModes.HasValue)
+            {
+                builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, supportedSelfTestModes.Value);
+            }
+            builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, supportsSelfCalibration);
+            builder.SetValue(module, RFSymbols.AssociationsHelpId, modelString + AssociationsHelpIdSuffix);
+            if (isInstrumentStudioSupported)
+            {
+                builder.SetValue(module, RFSymbols.IsInstrumentStudioSupported, true);
+            }
             builder.SetValue(module, RFSymbols.IsRFmxSfpSupported, true);
+            if (hasLongCalibrationDuration)
+            {
+                builder.SetValue(module, CalibrationSymbols.HasLongDuration, true);
+                builder.SetValue(module, CalibrationSymbols.WarmUpDurationMinutes, LongCalibrationWarmUpDurationMinutes);
+            }
+            if (hasDigitalControlPort)
+            {
+                builder.GetHighLevelHelper<IConnectorHighLevelHelper>().AddConnector(module, RFRmmConnectorCatalogItem.Name, LocalizedStrings.DigitalControlPortConnector, ConnectorDirection.Input);
+            }
         }
     }
 }
